The CRM screen can only change section when something else picks an entry and then asks for navigation. There is no way to step to the neighbouring section, so a view cannot offer next and previous buttons or shortcuts without working out the order itself. Provide bindable NextSectionCommand and PreviousSectionCommand that follow the order of the section list. Each should be disabled when there is nowhere to go in its direction, and next should pick the first section when none is selected. A step should navigate once, and before the view has loaded it should only move the selection.

The view model holds an ordered list of sections and a SelectedSection, and it exposes a load command and a section-changed command. The section-changed command takes no target. It navigates to whatever SelectedSection holds at that moment, provided it is not null. Nothing here expresses "the one after this" or "the one before this", although the list already has an order and the constructor relies on it when it preselects the first entry.

A view that wants next and previous buttons would therefore have to find the current entry in Sections, do the index arithmetic, respect both ends, assign SelectedSection and then run the section-changed command. That is selection logic, and it belongs beside the list and the selection. I want two commands a view can bind to directly, with their enabled state kept correct here as well.

For the ends I choose to stop rather than wrap round. A command that is disabled on the last section tells the user where they are, and DelegateCommand already supports that through its can-execute delegate. Wrapping would need no enabled state, but pressing next on the last section would jump back to the first, which is surprising on a short list of settings. One helper that returns the section at a given offset, or null past an end, can serve both the enabled check and the move, so the two cannot disagree.

Take three sections A, B and C with A selected. Today the only route to B is for a caller to assign B and execute SectionChangedCommand. With the new commands, the index of A is 0, so next looks at index 1 and moves to B, while previous looks at index -1 and is disabled. With C selected, next looks at index 3, which is not below the count of 3, so the helper gives null and the command is disabled, while previous goes to B.

The empty cases follow from IndexOf returning -1 when the selection is not in the list. With nothing selected but A, B and C present, next computes index 0 and picks A, which is a sensible way out of having no selection. Previous computes -2 and stays disabled. With no sections at all, next computes 0, which is not below a count of 0, so both are disabled. I also keep the null check inside the move itself, because a caller can execute a command without asking first whether it can run.

The delicate part is navigation. The view's code-behind executes SectionChangedCommand itself, probably from its list's selection handler. If a step assigns SelectedSection and a two-way binding carries that to the list, the handler would navigate at once, and a second unconditional call from the step would navigate again to the same place. If I rely on the handler alone, the step does nothing visible in a view whose controls do not react to the selection. Neither assumption is safe from inside this class.

So SectionChanged records the section it is navigating to, and a step clears that record, assigns the selection and navigates only if the record does not match the target afterwards. Moving from A to B with a reacting view, the record is B once the assignment returns, and the step adds nothing. With a passive view it is still null, and the step navigates to B. Clearing first matters, because stepping to a section that was navigated to earlier could otherwise look already done. I do not use the record to suppress navigation inside SectionChanged, since running that command again for the same section navigates today and should go on doing so.

Timing before load needs care too. The header says navigation waits for the view-loaded command because the imports arrive after construction. ViewLoaded navigates to whatever is selected on its first call, so a step made earlier only has to move the selection, and the load takes it from there. I therefore make the step's own navigation conditional on hasViewLoadedPreviously.

The enabled state depends on SelectedSection, so its setter has to raise the can-execute notification on both commands. The constructor assigns that property, which means the commands must exist before the initial selection is made, or the setter would hit a null reference. I create them right after the list is built. They are typed as DelegateCommand rather than ICommand so that the notification can be raised, and their setters are private so nobody can swap them for null. Sections remains publicly settable, and replacing the list alone will not refresh the buttons until the selection next changes, which I accept. Both comments that name the section-changed command as the only route for later changes need to be widened.

Tests should pin down the enabled state at the first, middle and last section, with an empty list and with no selection. They should also check that a step navigates exactly once whether or not a property-changed listener runs SectionChangedCommand in response, and that a step before load changes the selection without navigating by itself.

@@ -2,8 +2,9 @@
  * Backs a CRM screen with a list of settings sections and navigates the CRM navigation region to
  * whichever section is selected. The constructor builds the sections and preselects the first one.
  * MEF then fills the region manager and service locator imports, so navigation waits for the
- * view-loaded command. The first load navigates to the initial selection, and later changes go
- * through the section-changed command.
+ * view-loaded command. The first load navigates to the initial selection. Later changes go
+ * through the section-changed command, or through the next-section and previous-section commands,
+ * which step through the list in order and are disabled where there is no section to step to.
  */
 using Microsoft.Practices.Prism.Regions;
 using POSApp.Models;
@@ -23,6 +24,10 @@
     {
         private bool hasViewLoadedPreviously = false;
 
+        // The section of the latest navigation. MoveSelection uses it to tell whether the view has
+        // already navigated in response to the new selection.
+        private SettingsSection navigatedSection;
+
         public List<SettingsSection> Sections { get; set; }
 
         public SettingsSection SelectedSection
@@ -34,6 +39,9 @@
             set
             {
                 this.SetPropertyValue<SettingsSection>(value, "SelectedSection");
+                // Whether there is a neighbour to step to depends on the selection.
+                this.NextSectionCommand.RaiseCanExecuteChanged();
+                this.PreviousSectionCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -41,11 +49,22 @@
 
         public ICommand SectionChangedCommand { get; set; }
 
+        /// <summary>Selects and opens the section after the selected one.</summary>
+        public DelegateCommand NextSectionCommand { get; private set; }
+
+        /// <summary>Selects and opens the section before the selected one.</summary>
+        public DelegateCommand PreviousSectionCommand { get; private set; }
+
         #region Constructor
         [ImportingConstructor]
         public CRMViewModel()
         {
             this.Sections = GetSections("CRM");
+
+            // The SelectedSection setter notifies these two, so they must exist before it is used.
+            this.NextSectionCommand = new DelegateCommand(() => MoveSelection(1), () => GetSectionAtOffset(1) != null);
+            this.PreviousSectionCommand = new DelegateCommand(() => MoveSelection(-1), () => GetSectionAtOffset(-1) != null);
+
             // FirstOrDefault leaves the selection null when there are no sections, and
             // SectionChanged then skips navigation.
             this.SelectedSection = this.Sections.FirstOrDefault();
@@ -77,7 +96,7 @@
         private void ViewLoaded()
         {
             // Only the first call navigates; later calls do nothing, since later selection changes
-            // are handled by the section-changed command.
+            // are handled by the section-changed, next-section and previous-section commands.
             if (!hasViewLoadedPreviously)
             {
                 SectionChanged();
@@ -88,7 +107,34 @@
         {
             if (SelectedSection != null)
             {
+                navigatedSection = SelectedSection;
                 DoNavigateToView(SelectedSection.QualifiedName, RegionManager, ServiceLocator, RegionEnums.CRMNavigationRegion.ToString());
+            }
+        }
+
+        // Returns the section at the given distance from the selected one, or null past either end.
+        // Without a selection IndexOf gives -1, so an offset of 1 finds the first section.
+        private SettingsSection GetSectionAtOffset(int offset)
+        {
+            int index = this.Sections.IndexOf(SelectedSection) + offset;
+            return index >= 0 && index < this.Sections.Count ? this.Sections[index] : null;
+        }
+
+        private void MoveSelection(int offset)
+        {
+            SettingsSection target = GetSectionAtOffset(offset);
+            if (target == null)
+            {
+                return;
+            }
+
+            // Setting the selection may make the view run the section-changed command. Navigate
+            // here only if it did not, and leave navigation before the first load to ViewLoaded.
+            navigatedSection = null;
+            SelectedSection = target;
+            if (hasViewLoadedPreviously && navigatedSection != target)
+            {
+                SectionChanged();
             }
         }
         #endregion
